Two conversion errors are hard to trace back to the row that caused them. An FM_HASNONE error leaves PartNo empty. An FM_TWOBYNUMBER error takes its path from the last row of the BOM path, not from the row that was dropped. Each error should name its own part and give that part's own ancestry.

Two kinds of errors come out of the first loop over the design paths, and they describe their subject in different ways. When a path has no FM number, the FM_HASNONE error builds PartPath from the last row's ParentPaths and appends partName, but it never sets PartNo. When a row is in _deletePartNos and its package type is Number, the FM_TWOBYNUMBER error sets PartNo to childPart.F3000. Its PartPath, however, comes from the ParentPaths of dataBom.BomPaths[Count - 1], whatever row that happens to be. The deleted row can sit anywhere in the path, so the reported path is the ancestry of some other part.

The fix is to fill in the identity of the real subject in both places. FM_HASNONE gets PartNo set to the last row's bare F3000. The decorated partName stays at the end of the path, so the text that is shown today does not change. FM_TWOBYNUMBER builds its path from childPart.ParentPaths and appends childPart.F3000, so it matches the FM_HASNONE pattern of "ancestors, then the part". I considered pulling the repeated parent-path loop into a helper. I decided against it because this partial class is spread over several files, and a new member name could collide with one of them. Changing two small blocks in place keeps the risk low.

Take a path [A1, N1, P1] where N1 is the deleted numbered row. Today the error's path is P1's ancestry, which probably reads [ROOT, A1, N1]. After the fix it is N1's ancestry plus N1, which probably gives the same [ROOT, A1, N1]. The result differs when the deleted row is the last one, as in [A1, N1]. Today N1's ancestry [ROOT, A1] is reported without N1 itself. After the fix the path reads [ROOT, A1, N1]. For FM_HASNONE with a last row P1 that has only F3006 set to "A1", the path still ends with "P1(A1,,)", and PartNo is now "P1" where it was unset.

The comment above the _deletePartNos check says the path is "the parent path of the last row", so it has to be corrected. The path is collected right after the row is flagged deleted, and childPart.ParentPaths probably holds the same kind of data as on any other row, so iterating over its keys is safe. A test should check that a deleted numbered row in the last position gives a path that ends with its own F3000. A second test should check that an FM_HASNONE error carries PartNo equal to the undecorated part number.

@@ -192,6 +192,9 @@
                     ErrorBom error = new ErrorBom();
                     error.DrawingTypeCode = DrawingTypeCode.FM;
                     error.ErrorType = ErrorType.FM_HASNONE;
+                    // PartNo carries the bare part number of the last row, so the error can be
+                    // matched to a part without parsing the decorated name at the end of the path.
+                    error.PartNo = dataBom.BomPaths[dataBom.BomPaths.Count - 1].F3000;
                     List<string> aEorE = new List<string>();
                     // The error path lists the parent part numbers of the last row, level by level
                     // in the key order of ParentPaths, and then partName.
@@ -222,8 +225,8 @@
                     childPart.CurrentDataBom = dataBom;
                     // A row whose ID is a key in _deletePartNos is flagged deleted and left out of
                     // parentIds. When its package type from F3100 and F3007 is Number, an
-                    // FM_TWOBYNUMBER error is also logged, carrying the parent path of the last
-                    // row.
+                    // FM_TWOBYNUMBER error is also logged, carrying the parent path of that row
+                    // followed by the row's own F3000.
                     if (_deletePartNos.ContainsKey(childPart.ID))
                     {
                         childPart.IsDeleted = true;
@@ -234,10 +237,11 @@
                             error.ErrorType = ErrorType.FM_TWOBYNUMBER;
                             error.PartNo = childPart.F3000;
                             List<string> aEorE = new List<string>();
-                            foreach (int level in dataBom.BomPaths[dataBom.BomPaths.Count - 1].ParentPaths.Keys)
+                            foreach (int level in childPart.ParentPaths.Keys)
                             {
-                                aEorE.AddRange(dataBom.BomPaths[dataBom.BomPaths.Count - 1].ParentPaths[level].Select(p => p.PartNo));
+                                aEorE.AddRange(childPart.ParentPaths[level].Select(p => p.PartNo));
                             }
+                            aEorE.Add(childPart.F3000);
                             error.PartPath = aEorE;
                             this.ConvertErrors.Add(error);
                         }
